The toolbar has one image per panel and two colours, selected and not selected, but the colours never follow the panel that is open. Whichever story or cover the player is on, the toolbar keeps the look it had in the scene, so it gives no hint of where the player is. The image of the open panel should carry the selected colour and all others the unselected one. On an ordinary panel change the colours should glide over while the curtain closes; on opening the tutorial or turning the screen they should be right at once. Empty image slots should be tolerated.

The rule for the toolbar colours already exists. UpdateImgsToolBar goes through imgsToolBarXPanels and gives image k colorImgToolBarSel when k equals panelActivo and colorImgToolBarNoSel otherwise. What is missing is anyone asking for it. ActivaPanel sets panelActivo, swaps the active object and goes straight on to the layout; DoChangeToPanel prepares the curtain and starts its fade. Neither touches the toolbar, so the two colours set up for it have no effect on what the player sees.

Take four toolbar images and a change from panel 1 to panel 2. Today all four keep whatever colour they had before the tap. With the change, image 2 goes from its current colour to colorImgToolBarSel, image 1 goes to colorImgToolBarNoSel, and images 0 and 3 are headed for the unselected colour, which they already have if the toolbar was right before. The index rule itself stays: image 0 is the cover and image k is story slot k-1, so no offset is needed anywhere.

The smallest cure is to call the method wherever a panel opens. That is right for the opening of the tutorial, but on an ordinary panel change it would make the toolbar jump while the curtain beside it eases in. I prefer that the colours move together with the curtain, so I add a small coroutine for that case and give it the same telonFadeOutTime and acFadeTelon that the curtain fade in that branch is given. The toolbar then needs no settings of its own, and tuning the curtain tunes both.

DoFade cannot do this job. It takes one from and one to value for a whole array and changes alpha, whereas here each image has its own starting colour and one of two targets. I therefore record the starting colour of every image and blend each towards its own target. Starting from the colour actually on screen also matters when a second tap arrives in the middle: the images carry on from where they are instead of jumping back to a clean state first.

That second tap is the main hazard. Two runs writing the same images would fight, and the older one could finish last. I keep a running number that every new tint and every direct painting raises; a tint remembers its own number and leaves as soon as it wakes and finds a newer one. If a tint towards panel 2 is halfway and the player taps panel 3, the first run ends at its next frame without writing again, and the second takes all images to the state for panel 3. Stopping through a stored coroutine handle would also work, but then each direct painting would have to remember to stop it, while the number covers both cases in one place.

The end of the tint goes through UpdateImgsToolBar and does not keep the last blended value. The last frame before the time runs out gives a factor a little short of the end, and a highlight that stays nearly right would be noticeable between two flat colours. I also leave the loop when the elapsed time is equal to the duration, not only when it is larger, so a duration of 0 never reaches the division and simply paints the final colours.

For a change caused by orientation the curtain is set opaque at once, with alpha 1 and no fade in. There is no closing movement to accompany, so the toolbar is painted directly in that branch. The open panel is normally the same one before and after, which makes this mostly a repeat, but it also settles a tint that was under way, and it keeps the colours right if that route is ever used with a different panel.

Opening needs two calls. Entradilla runs StopAllCoroutines, which can cut a tint off halfway and leave mixed colours behind, so I settle the toolbar immediately afterwards for the panel in panelActivo. The panel requested by the caller, as when a tutorial button calls Entradilla with q + 1, is applied in ActivaPanel, so the toolbar is painted again there once panelActivo has its new value.

The present loop reads imgsToolBarXPanels.Length directly and writes to every element. Now that it will run on every panel change, a scene with an unassigned list or an empty slot would break navigation for a purely visual matter. I count the list as empty when it is null and skip empty slots, both in the painting and in the tint. Slots keep their index when one is skipped, so the remaining images still match their panels.

A test should open panel 1 and check that only image 1 has the selected colour, then go to panel 2 and check the same for image 2 after the curtain time has passed. Tapping 2 and then 3 in quick succession should end with only image 3 selected, and reopening the tutorial during a tint should leave no mixed colour. One case with an empty slot should pass through without an exception. The public methods keep their signatures, so existing callers have nothing to adapt.

@@ -190,6 +190,12 @@
     
   
     private float tsA;
+
+    /// <summary>
+    /// Raised by every toolbar tint and every direct painting, so an older tint still running sees
+    /// that it has been replaced and ends.
+    /// </summary>
+    private int turnoToolBar;
     
     /// <summary>
     /// Cached in Awake because Start, Update and UpdateOrientacion read its size before any other
@@ -434,6 +440,8 @@
         salidaProgramada = false;
 
         StopAllCoroutines();
+        // A toolbar tint may have been cut off halfway, so its colours are settled here.
+        UpdateImgsToolBar();
 
         SetIstories();
         canvasFondo.gameObject.SetActive(false);
@@ -593,6 +601,9 @@
         panelActivo = qPanel;
         DesActivaRestoPanels(panelActivo);
         
+        // No curtain on this path, so the toolbar colours change at once.
+        UpdateImgsToolBar();
+        
         // Runs after the chosen panel is active, re-deriving orientation from the canvas and
         // laying out that panel.
         EditorRecalcScreenPos();
@@ -656,14 +667,81 @@
     }
 
 
+    private Color GetColorToolBar(int k)
+    {
+        // Toolbar image k is compared with panelActivo directly, so image 0 stands for the
+        // cover and image k for story slot k-1.
+        return (k == panelActivo) ? colorImgToolBarSel : colorImgToolBarNoSel;
+    }
+
+
+    /// <summary>
+    /// Paints the toolbar for panelActivo at once and ends any tint still running.
+    /// </summary>
     private void UpdateImgsToolBar()
     {
-        for (int k = 0; k < imgsToolBarXPanels.Length; k++)
-        {
-            // Toolbar image k is compared with panelActivo directly, so image 0 stands for the
-            // cover and image k for story slot k-1.
-            imgsToolBarXPanels[k].color = (k == panelActivo) ? colorImgToolBarSel : colorImgToolBarNoSel;
-        }
+        turnoToolBar++;
+        
+        int numImg = imgsToolBarXPanels != null ? imgsToolBarXPanels.Length : 0;
+        for (int k = 0; k < numImg; k++)
+        {
+            if (imgsToolBarXPanels[k] != null)
+            {
+                imgsToolBarXPanels[k].color = GetColorToolBar(k);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Takes every toolbar image from its current colour to the one for panelActivo, with the same
+    /// real-time timing as DoFade. It ends early when a newer tint or painting takes over.
+    /// </summary>
+    private System.Collections.IEnumerator DoTintToolBar(float timeAnim, AnimationCurve ac)
+    {
+        turnoToolBar++;
+        int turno = turnoToolBar;
+        
+        int numImg = imgsToolBarXPanels != null ? imgsToolBarXPanels.Length : 0;
+        Color[] from = new Color[numImg];
+        for (int k = 0; k < numImg; k++)
+        {
+            if (imgsToolBarXPanels[k] != null)
+            {
+                from[k] = imgsToolBarXPanels[k].color;
+            }
+        }
+        
+        float starttime = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            float ctime = Time.realtimeSinceStartup - starttime;
+            
+            if (ctime >= timeAnim)
+            {
+                break;
+            }
+            
+            float t = ac.Evaluate(ctime / timeAnim);
+            for (int k = 0; k < numImg; k++)
+            {
+                if (imgsToolBarXPanels[k] != null)
+                {
+                    imgsToolBarXPanels[k].color = Color.Lerp(from[k], GetColorToolBar(k), t);
+                }
+            }
+
+            yield return new WaitForSeconds(0f);
+            
+            if (turno != turnoToolBar)
+            {
+                yield break;
+            }
+        }
+        
+        // Leaves the exact final colours, not the last blended ones.
+        UpdateImgsToolBar();
     }
 
 
@@ -682,10 +760,13 @@
         if (esChgOrientac)
         {
             canvasTelon.color = new Color(cc.r, cc.g, cc.b, 1);
+            UpdateImgsToolBar();
         }
         else
         {
             canvasTelon.color = new Color(cc.r, cc.g, cc.b, 0);
+            // Not awaited: the toolbar colours move while the curtain closes.
+            StartCoroutine(DoTintToolBar(telonFadeOutTime, acFadeTelon));
             yield return StartCoroutine(DoFade(new []{canvasTelon}, telonFadeOutTime, acFadeTelon, 0, 1));
         }
 
